The camera shake on obstacle hits behaves badly when hits come close together. Each hit starts its own timer, and the earliest timer to finish ends the shake, so a second hit during a shake gets cut short. The shake also runs at full strength until the timer ends and then stops in one frame, which makes the camera jump. A shake left running when the target changes can also carry over into the next run. Each hit should give a full-length shake that fades out smoothly and settles back to rest.

Today the shake is a boolean plus a coroutine. Shake() sets isShaking to true and starts ShakeRoutine, which waits shakeDuration seconds and then sets isShaking back to false. In LateUpdate, while isShaking holds, a random point inside the unit sphere scaled by shakeAmplitude is picked every frame. curShake is lerped toward it by Time.deltaTime*shakeReactiveness, and the camera is translated by curShake. The comment above StartCoroutine already admits the weakness: overlapping calls each start a timer, and the first one to finish ends the shake.

Take shakeDuration at its default of 1 and two obstacle hits, at t=0 and t=0.6. Under the present lines the first coroutine fires at t=1.0 and clears isShaking, so the second hit shakes for only 0.4 seconds. The second coroutine then clears a flag that is already false at t=1.6. A boolean cannot carry "shake until the latest deadline", so this comes straight from the design. I want each hit to guarantee a full shakeDuration of shaking from the moment it lands.

The second problem is how a shake ends. LateUpdate rebuilds transform.position from the target on every frame, and only afterwards applies transform.Translate (curShake). On the first frame after isShaking goes false, the offset is simply not applied, and the camera jumps by the full curShake in one frame. curShake also keeps its stale value, so the next shake starts easing from where the old one froze, not from rest. And because the random target keeps full shakeAmplitude right up to the cut-off, nothing softens the ending.

I replace the flag and the coroutine with two plain floats, shakeTimeLeft and shakeLength, and count down in LateUpdate by Time.deltaTime. Shake() sets both to shakeDuration. A call made during a running shake then restarts it at full strength for a whole duration and can never shorten it. I considered keeping the coroutine and stopping the previous one with StopCoroutine before starting a new one. That fixes the overlap but still leaves a hard on/off switch with no way to express strength over time, and the fade needs the remaining time anyway. A countdown that LateUpdate already reads every frame is simpler and needs nothing beyond Mathf and Vector3, which the file already uses.

For the fade, the jitter target is scaled by shakeTimeLeft / shakeLength after the countdown for the frame. Right after a hit that factor is near 1. Halfway through a one-second shake it is 0.5, so the random target lies within a sphere of radius 0.5 when shakeAmplitude is 1, and it reaches 0 at the end. curShake still follows the target through the same Lerp with shakeReactiveness, so the smoothing the inspector setting controls keeps its meaning. I guard the division with shakeLength > 0, so a zero shakeLength never produces NaN.

After the countdown ends, curShake is lerped toward Vector3.zero at the same rate, not dropped. Since LateUpdate rebuilds the position every frame, the camera's offset follows curShake exactly, and easing curShake is all it takes to remove the jump. Lerp only approaches zero and never reaches it, so once the squared magnitude falls below 0.0001 I snap it to exactly zero. The translate is skipped when curShake is zero, and the snap also stops the ease-out branch from running forever. Unity's Vector3 inequality is approximate, which suits this check.

The Target setter is the third place. LateUpdate returns at once while target is null, and the game state sets Target to null when a run ends. A countdown frozen mid-shake at that point would resume on the first frame of the next run. So the setter now always clears the shake state through a small private StopShake, which zeroes both floats and curShake, whether a new target is assigned or the target is cleared. This lives in the setter and not in Start, because Start only runs once while Target is assigned again for every run.

Edge cases. A shakeDuration of zero or below now gives no shake at all, because shakeTimeLeft is not above zero. Before, WaitForSeconds with zero let roughly one frame of shake through, which is not worth keeping. A shakeReactiveness of zero leaves curShake at zero during a shake, just as the old Lerp with t=0 did, so nothing changes there. A very long frame could push shakeTimeLeft below zero; Mathf.Max clamps it to 0, so the fade factor never goes negative.

Nothing outside the class changes shape. Shake() keeps its public, parameterless signature, so the obstacle code that calls it through the camera component compiles as before. The Target property keeps its name and type, and assigning the car's transform or null behaves as before, apart from also resetting any shake. isShaking and ShakeRoutine were private, so they can go. Once the coroutine is gone IEnumerator is no longer used, so I drop the System.Collections import. The header comment and the comment above the old StartCoroutine describe the old behaviour, so both get rewritten to describe restarts, fading and easing back.

Some things a caller would notice. Hits that arrive in quick succession now give one continuous shake that lasts shakeDuration after the last hit, not one that ends shakeDuration after the first. The strength of a shake tapers instead of staying constant. The camera no longer jumps when a shake ends. Assigning Target cancels any shake in progress. The positioning, side step and look-at logic above the shake block stays as it is.

For tests, I would drive LateUpdate with a fixed deltaTime and a target set up. A case should pin down that a second Shake() at 0.6 seconds into a one-second shake keeps shakeTimeLeft above zero until 1.6 seconds. Another should pin down that the fade factor at the midpoint is 0.5. A third should check that after the countdown curShake shrinks frame by frame and lands exactly on Vector3.zero, never jumping straight there while it is still large. A fourth should check that setting Target to null mid-shake leaves curShake and the countdown at zero. The random sphere makes exact positions unsuitable for assertions, so those checks should look at the magnitude of curShake, not its direction.

One more thing to keep in mind. With the default shakeReactiveness of 1, the Lerp closes only a small share of the gap each frame at typical frame rates, so the shake is gentle. The ease-out after the shake is just as slow, and lasts several seconds before it reaches the snap threshold. I keep that rate on purpose so the tail matches the feel of the shake itself, and tuning stays a matter for the inspector value, not for code.

@@ -1,11 +1,11 @@
 /*
  * Camera rig that sits distance units behind its target, raised along the track normal at the
  * vehicle's lane position. It looks ahead twice that distance and slides sideways with the track's
- * curve angle at the current song buffer. Shake adds smoothed random jitter for shakeDuration
- * seconds, and scrolling in the InGame state adjusts height within 0 to 20.
+ * curve angle at the current song buffer. Shake adds smoothed random jitter that fades out over
+ * shakeDuration seconds, restarts at full strength on each call and eases back to rest afterwards,
+ * and scrolling in the InGame state adjusts height within 0 to 20.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class SmoothFollow : MonoBehaviour
@@ -20,7 +20,10 @@
 	public float shakeDuration = 1.0f;
 	public float shakeReactiveness = 1.0f;
 	private Vector3 curShake = Vector3.zero;
-	private bool isShaking = false;
+	// Seconds of shaking still to come and the length of the current shake; the jitter fades
+	// as shakeTimeLeft runs down to zero.
+	private float shakeTimeLeft = 0;
+	private float shakeLength = 0;
 	
 	private float lastHeight = 0;
 	private VehicleMover vehicleMover;
@@ -34,6 +37,9 @@
 				// a VehicleMover.
 				vehicleMover = target.GetComponent<VehicleMover> ();
 			}
+			// LateUpdate stops counting down while there is no target, so a new target (or
+			// none) always starts without a shake left over from before.
+			StopShake ();
 		}
 	}
 	private float lastSideStep = 0;
@@ -74,9 +80,22 @@
 		
 		lastSideStep = sideStep;
 		
-		if (isShaking) {
-			Vector3 randomShake = ((UnityEngine.Random.insideUnitSphere) * shakeAmplitude);
+		if (shakeTimeLeft > 0) {
+			shakeTimeLeft = Mathf.Max (0, shakeTimeLeft - Time.deltaTime);
+			// The jitter target shrinks linearly with the time left, so the shake dies out
+			// instead of stopping dead.
+			float fade = shakeLength > 0 ? shakeTimeLeft / shakeLength : 0;
+			Vector3 randomShake = ((UnityEngine.Random.insideUnitSphere) * shakeAmplitude * fade);
 			curShake = Vector3.Lerp(curShake, randomShake, Time.deltaTime*shakeReactiveness);
+		} else if (curShake != Vector3.zero) {
+			// Once the shake is over the leftover offset eases back to rest instead of vanishing
+			// in a single frame.
+			curShake = Vector3.Lerp(curShake, Vector3.zero, Time.deltaTime*shakeReactiveness);
+			if (curShake.sqrMagnitude < 0.0001f) {
+				curShake = Vector3.zero;
+			}
+		}
+		if (curShake != Vector3.zero) {
 			transform.Translate (curShake);
 		}
 	}
@@ -97,14 +116,16 @@
 	
 	public void Shake ()
 	{
-		isShaking = true;		
-		// Overlapping calls each start a timer, and the first one to finish ends the shake.
-		StartCoroutine (ShakeRoutine (shakeDuration));
+		// Each call restarts the shake at full strength for a whole shakeDuration, so a shake
+		// that arrives during another one is never cut short by the earlier call.
+		shakeTimeLeft = shakeDuration;
+		shakeLength = shakeDuration;
 	}
 	
-	IEnumerator ShakeRoutine (float s) // s = seconds
+	void StopShake ()
 	{
-		yield return new WaitForSeconds (s);
-		isShaking = false;
+		shakeTimeLeft = 0;
+		shakeLength = 0;
+		curShake = Vector3.zero;
 	}
 }
